A position request that is read back from a received message loses its three settings. AssignValue stores the raw field block and reports success, yet the account type, trade limit method and ratio rule on the field data are always null afterwards, and writing that request out again sends those nulls instead of what arrived. Reading a message should give the settings it carries. A setting absent from the block should stay null, one sent empty should come back as an empty string, and unknown keys should be ignored. The outgoing message must stay exactly as it is.

ParseField takes the raw field block and does nothing with it. Its whole body puts a blank ClientPositionRequestField into this.field inside a try, and the raw parameter is never read. AssignValue stores arrData[5] as the raw block, calls ParseField with it and returns true. So the caller is told the message was read, while GetFieldData hands back an object with three nulls. The only trace of the settings is the unparsed string.

The writing half is complete, which makes the gap awkward. MsgToString puts AccountType, TradeLimitMethod and RatioLqRule into the block under keys "0", "1" and "2", through a MsgFieldBuilder constructed with '\u0004' and '\u0003'. A request that is read and then written again therefore passes three nulls to that builder, even though the values arrived intact. Reading needs to mirror writing, using the same keys and the same two control characters.

The point I have to be careful about is which of the two characters separates pairs and which sits between a key and its value. The constructor call gives their order, not their roles, and I would be guessing if I wrote a nested split that relies on one reading. If I guessed wrong, the parser would fail quietly on every message. I can avoid the question: as long as the builder writes key, separator, value, separator and so on, splitting on both characters at once yields keys and values in strict alternation, whichever role each character has.

That alternation is an assumption about MsgFieldBuilder, and it is probably right for something that takes two separators and key/value calls. It still has to be checked, because a separator in front of the first key would shift every token by one. A round trip through MsgToString and AssignValue settles it directly, so that is the first test I want.

I also consider searching the raw text for each key followed by a separator. That is worse: looking for "0" and a separator also matches the tail of a value or key ending in 0, and it again needs to know which character follows a key. Taking the values by position, without looking at the keys, would be simpler, but it breaks as soon as a sender leaves one setting out or orders them differently. Since the block is keyed, I match on the key.

Take a block of "0", \u0004, "C", \u0003, "1", \u0004, "M", \u0003, "2", \u0004, "R". Under the present lines all three properties are null after reading it. Under the new lines the split gives 0, C, 1, M, 2, R, the loop takes them two at a time, and the properties become C, M and R. Swapping the two control characters throughout gives the same six parts and the same result.

A shorter block shows the edges: "0", \u0004, "C", \u0003, "1", \u0004, \u0003. Today that also gives three nulls. The split now gives five parts: 0, C, 1, an empty string and another empty string. The loop runs only while a partner exists, so it handles 0 with C and 1 with the empty string, and it drops the leftover part that the trailing separator produces. AccountType is C, TradeLimitMethod is empty and RatioLqRule stays null. I keep empty parts in the split on purpose, because removing them would pair the next key with the wrong neighbour.

The difference between null and empty deserves a sentence in the comments. A setting that starts out null on the sending side probably reaches the wire as a key with nothing behind it, and then it comes back as an empty string, not null. The text gives no way to tell the two apart, and turning every empty value into null would be inventing information. So an absent key means null, a present key with no text means an empty string, and the holder's summary says so.

Unknown keys are skipped in the switch simply by having no case for them. That suits a keyed format, where a newer sender may add a setting this class does not know. If a key is repeated, the later value wins, which follows from assigning in order. A value that itself contains one of the two control characters would misalign the pairs after it, but such a block is already ambiguous when written, so the reader cannot repair it.

The try with its empty catch has no purpose once the method does real work. A null or empty raw block is checked up front and yields a blank field object, as it does today, and the loop bound keeps both indexes inside the array. Nothing that remains is expected to throw, and swallowing an exception here would bring back the very symptom I am removing, a read that looks successful with nothing in it. The new object is filled first and assigned to this.field last, so a half-filled one is never exposed. AssignValue goes on returning true.

With two methods depending on the same keys and separators, leaving the literals in MsgToString and repeating them in the parser invites drift. I give them names as private constants and use those on both sides. The values are identical and the three AddData calls keep their order, so the outgoing text does not change. The separator names only say first and second, in line with the constructor's order, because I do not want a name to claim a role I have not confirmed. Callers that build a ClientPositionRequestField and set its three properties themselves are unaffected, since the holder keeps its members.

Besides the round trip with three distinct values, tests should pin down a block with one key missing, one with an empty value, one with a trailing separator, one with an unknown key between known ones, keys out of order, and an empty block. One more should call AssignValue twice on the same request, the second time with fewer keys, and expect no setting left over from the first message. Anyone holding the object from an earlier GetFieldData keeps the old values, because each read installs a new instance, as it already does now.

@@ -3,7 +3,8 @@
  * ClientPositionRequestField carries three plain string settings, sent under keys 0 to 2. The
  * request owns one field instance from construction on, so GetFieldData returns null only after
  * SetFieldData(null). MsgToString writes the header parts, the request type and then the keyed
- * field block, and AssignValue expects those parts back in that same order.
+ * field block, and AssignValue expects those parts back in that same order. Inside the block the
+ * settings are matched by key, so their order there does not matter when reading.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Plain holder for the three position-query settings. Each stays null until set, and a null
-	/// value is handed to MsgFieldBuilder unchanged.
+	/// value is handed to MsgFieldBuilder unchanged. On a request read from a message, a setting whose
+	/// key is absent stays null and one whose key came without text is an empty string.
 	/// </summary>
 	public class ClientPositionRequestField
 	{
@@ -30,6 +32,16 @@
 
     public class ClientPositionRequest : TransactionMessage
     {
+        /* separators of the field block, in the order MsgFieldBuilder takes them */
+        private const char FIRST_SEPARATOR = '\u0004';
+        private const char SECOND_SEPARATOR = '\u0003';
+        private static readonly char[] FIELD_SEPARATORS = { FIRST_SEPARATOR, SECOND_SEPARATOR };
+
+        /* keys of the settings inside the field block */
+        private const string KEY_ACCOUNT_TYPE = "0";
+        private const string KEY_TRADE_LIMIT_METHOD = "1";
+        private const string KEY_RATIO_LQ_RULE = "2";
+
         private string requestType;
         private string msgFieldRaw;
         private ClientPositionRequestField field;
@@ -57,6 +69,10 @@
             return this.msgFieldRaw;
         }
 
+        /// <summary>
+        /// The settings MsgToString sends. Each AssignValue call replaces the instance with a new one
+        /// holding the settings of the received message.
+        /// </summary>
         public ClientPositionRequestField GetFieldData() {
             return this.field;
         }
@@ -74,6 +90,7 @@
             this.SetRequestType(arrData[4]);
             this.SetMsgFieldRaw(arrData[5]);
 
+            /* fills the settings from the block, keys it does not know are skipped */
             ParseField(this.GetMsgFieldRaw());
 
             return true;
@@ -89,10 +106,10 @@
 
             string strField = "";
 
-            MsgFieldBuilder fieldMsg = new MsgFieldBuilder('\u0004'.ToString(), '\u0003'.ToString());
-			fieldMsg.AddData("0", this.GetFieldData().AccountType);
-			fieldMsg.AddData("1", this.GetFieldData().TradeLimitMethod);
-			fieldMsg.AddData("2", this.GetFieldData().RatioLqRule);
+            MsgFieldBuilder fieldMsg = new MsgFieldBuilder(FIRST_SEPARATOR.ToString(), SECOND_SEPARATOR.ToString());
+			fieldMsg.AddData(KEY_ACCOUNT_TYPE, this.GetFieldData().AccountType);
+			fieldMsg.AddData(KEY_TRADE_LIMIT_METHOD, this.GetFieldData().TradeLimitMethod);
+			fieldMsg.AddData(KEY_RATIO_LQ_RULE, this.GetFieldData().RatioLqRule);
             strField = fieldMsg.ToString();
             msg.AddData(strField);
 
@@ -100,11 +117,37 @@
         }
 
 
+        /// <summary>
+        /// Reads the keyed block into a new field instance. Splitting on both separators at once
+        /// leaves keys and values in turn, so empty parts must be kept.
+        /// </summary>
         private void ParseField(string raw) {
-            try {
-                this.field = new ClientPositionRequestField();
+            ClientPositionRequestField parsed = new ClientPositionRequestField();
+
+            if (!String.IsNullOrEmpty(raw)) {
+                string[] parts = raw.Split(FIELD_SEPARATORS);
+
+                /* a last part without a partner is what a trailing separator leaves */
+                for (int i = 0; i + 1 < parts.Length; i += 2) {
+                    ApplyFieldValue(parsed, parts[i], parts[i + 1]);
+                }
             }
-            catch (Exception ex) { }
+
+            this.field = parsed;
+        }
+
+        private static void ApplyFieldValue(ClientPositionRequestField target, string key, string value) {
+            switch (key) {
+                case KEY_ACCOUNT_TYPE:
+                    target.AccountType = value;
+                    break;
+                case KEY_TRADE_LIMIT_METHOD:
+                    target.TradeLimitMethod = value;
+                    break;
+                case KEY_RATIO_LQ_RULE:
+                    target.RatioLqRule = value;
+                    break;
+            }
         }
     }
 }
